Promoting several items with beats can leave a half-finished spend. Each item's spent row is written by its own statement, so if a later write fails, the earlier items stay charged. The caller gets an error instead of a result, and the owners are never notified. A retry then starts from a lower balance and may be refused. Redeeming should be all or nothing: either every item's spent row is stored or none is. When it succeeds, the rows, balance, notification list and response stay as they are today.

RedeemBeats checks a lot before it spends anything. It loads the master, resolves every item's owner through OwnerOfItem and compares the balance with the master's Beats times the item count. Only after that does it loop over `_Owners` and call `DbHelper.Execute(SpentRow, ...)` once per item. Each call is a separate statement. Nothing ties them together, so a failure on the third row leaves the first two committed. The header already says that PayBeats writes the payer's and payee's rows in "one INSERT". RedeemBeats is the odd one out.

Here is a concrete case. The master costs 10 beats, two items are promoted and the balance is 25. The check needs 20, so it passes. Today, if the second Execute throws (a busy database, say), the first row is stored and the balance drops to 15. The method never reaches the lines that fill `UserIds` and `NotificationId`. If the user retries, the check wants 20 against 15 and refuses with "You do not have enough beats." With the change, the same failure leaves the balance at 25 and a retry can succeed. On success the balance is 5 either way.

I could wrap the loop in a transaction, but nothing in this file opens one. I don't want to guess at a DbHelper API I can't point to. A multi-row INSERT needs nothing new: PayBeats already sends `VALUES (...), (...)` through `DbHelper.Execute`, reusing `@p0` and `@p1` across groups. A single SQLite statement is atomic on its own. So I'll turn the fixed `SpentRow` into a head, `SpentRows`, that ends at `VALUES`, and build one group per item.

For parameter numbering, the values shared by every row come first. The caller is `@p0`, the master's Beats `@p1`, the master id `@p2` and the timestamp `@p3`. Item i then takes `@p(4 + 3i)` to `@p(6 + 3i)` for its ModuleType, ModuleId and owner, in the same column order as the old constant. Two items give groups using `@p4` to `@p6` and `@p7` to `@p9`. The arguments are collected in a `List<object>` in exactly that order and passed as an array. Since Execute is called with varying argument counts, it probably takes `params object[]`, so an array binds the same way the inline arguments did. Names like `@p10` sit next to `@p1`. That is fine as long as DbHelper binds them as named SQLite parameters, which the existing calls suggest, but it is worth checking once.

An empty `ItemToPromote` needs care. Today the loop simply does nothing, the balance check of 0 passes and the method succeeds. A bare `VALUES` with no groups would be a syntax error. So the insert runs only when `_Owners.Count > 0`, and that behaviour stays unchanged. SQLite's bound-variable limit is far above three per item for any realistic promotion list, so I won't add a cap.

One small visible difference is that `DbHelper.Now()` is now read once and shared by all the rows. Before, each row read it separately, and two rows could straddle a second. Sharing one timestamp is arguably more correct for a single redemption. The passbook orders by TransactionId, and that still follows item order because the groups are listed in item order.

The `_Owners`/`ItemToPromote[i]` pairing comment still holds. The later "Read after the inserts" comment needs a small wording change so it refers to the single INSERT, and the header should say that RedeemBeats writes all its spent rows in one INSERT. `UserIds`, `NotificationId`, the refusal texts and the returned balance are untouched.

A test should redeem two items against the example balance of 25 and expect two spent rows, with matching ModuleType, ModuleId, OtherUserId and CreatedOn, and a result of 5. It should make the statement fail, for instance with an owner value that breaks a constraint on the second group, and expect no rows at all with the balance still 25. It should also check that an empty item list still succeeds without touching the table.

@@ -1,8 +1,9 @@
 /*
  * Keeps no stored balance: BalanceOf sums a user's BeatsTransaction rows, and both spending
  * methods check it before writing and read it again for the new balance they return. RedeemBeats
- * resolves every item's owner through OwnerOfItem before any row is written. PayBeats writes the
- * payer's spent row and the payee's earned row in one INSERT. The users to notify come back
+ * resolves every item's owner through OwnerOfItem before any row is written, then writes the spent
+ * rows of all the items in one INSERT. PayBeats writes the payer's spent row and the payee's earned
+ * row in one INSERT. The users to notify come back
  * through out parameters for the caller to send to, and notification counts and seen flags are
  * read and set on the Notification table.
  */
@@ -27,7 +28,10 @@
         /// give 40.
         /// </summary>
         private const string BalanceOf = "SELECT TOTAL(CASE BeatType WHEN 1 THEN Beats ELSE -Beats END) FROM BeatsTransaction WHERE UserId = @p0";
-        private const string SpentRow = "INSERT INTO BeatsTransaction (UserId, BeatType, Beats, MasterId, ModuleType, ModuleId, OtherUserId, CreatedOn) VALUES (@p0, 2, @p1, @p2, @p3, @p4, @p5, @p6)";
+        /// <summary>
+        /// The head of RedeemBeats' INSERT; one group of spent-row values follows it per item.
+        /// </summary>
+        private const string SpentRows = "INSERT INTO BeatsTransaction (UserId, BeatType, Beats, MasterId, ModuleType, ModuleId, OtherUserId, CreatedOn) VALUES ";
 
         /// <summary>The owner of a promotable item, by ItemToPromote ModuleType: CMModules Band to Read, 10 a SoundCloud track, 11 a YouTube video.</summary>
         private static readonly Dictionary<int, string> OwnerOfItem = new Dictionary<int, string>()
@@ -123,16 +127,30 @@
             {
                 return DbHelper.Refused<float>("You do not have enough beats.");
             }
-            for (int i = 0; i < _Owners.Count; i++)
-            {
-                // Writes one spent row per item, each recording the item and its owner.
-                DbHelper.Execute(SpentRow, UserId, _Master.Beats, _Master.RedeemBeatMasterId, _Request.ItemToPromote[i].ModuleType, _Request.ItemToPromote[i].ModuleId, _Owners[i], DbHelper.Now());
+            // One spent row per item, each recording the item and its owner, all in a single
+            // INSERT so that a failure stores none of them rather than only the first few. The
+            // caller, price, master and time are shared as @p0 to @p3; item i takes @p(4 + 3i) to
+            // @p(6 + 3i) for its ModuleType, ModuleId and owner, so 2 items use @p4 to @p9.
+            // An empty ItemToPromote writes nothing, as before, since VALUES needs a row.
+            if (_Owners.Count > 0)
+            {
+                List<object> _Args = new List<object>() { UserId, _Master.Beats, _Master.RedeemBeatMasterId, DbHelper.Now() };
+                List<string> _Rows = new List<string>();
+                for (int i = 0; i < _Owners.Count; i++)
+                {
+                    int _First = 4 + 3 * i;
+                    _Rows.Add("(@p0, 2, @p1, @p2, @p" + _First + ", @p" + (_First + 1) + ", @p" + (_First + 2) + ", @p3)");
+                    _Args.Add(_Request.ItemToPromote[i].ModuleType);
+                    _Args.Add(_Request.ItemToPromote[i].ModuleId);
+                    _Args.Add(_Owners[i]);
+                }
+                DbHelper.Execute(SpentRows + string.Join(", ", _Rows), _Args.ToArray());
             }
             // The caller's own items and repeated owners drop out: owners 5, 7 and 5 plus the
             // caller's 9 give "5,7".
             UserIds = string.Join(",", _Owners.Where(o => o != UserId).Distinct());
             NotificationId = (int)Constants.NOTIFICATION_TYPE.ITEM_PROMOTED;
-            // Read after the inserts, so the returned balance includes them.
+            // Read after the INSERT, so the returned balance includes the new rows.
             return DbHelper.Success(DbHelper.Scalar<float>(BalanceOf, UserId));
         }
 
